The parser files every reply under the phone number it came from, or under Direct, but Refresh can only replay all of them. Once two modules have answered, there is no way to rebuild the displayed values from one of them. Let a caller pass Refresh a phone number, with null or empty meaning direct replies, and learn whether anything is stored for that sender. Refresh without a number must behave as before. Update must also stop filing copies of replies under Direct, because those copies would mix one module's replies into another's.

The history is already organised the way this need wants it. ParseResponce files each new reply in _NumbAndMessages under the sender's phone number, or under the Direct key when there is no number. The only consumer of that grouping here is Refresh, and it walks every group and replays every reply into the current model. The grouping decides which number is passed back to ParseResponce, but it never lets a caller choose a group.

That matters because there is a single Model behind the replay. If two modules have answered, a full replay applies both sets of replies to the same fields, and where both set a field the one applied later wins. The result can be a mixture that describes neither module. The data needed to separate them is in the dictionary, so what is missing is only a way to ask for one part of it.

I want the selection to be an overload of Refresh that takes the number. An optional parameter on the existing method is tempting, but null already has a meaning in this class: ParseResponce reads a null or empty number as a direct reply. If null also meant everything, there would be no natural way to ask for the direct replies alone. With two overloads, no argument means everything, and a null or empty argument means Direct, which agrees with how the replies are stored. Leaving the parameterless method in place also suits the IParser interface, which probably declares it.

The alternative of letting callers loop over the public dictionary themselves is poor. They would have to know the private Direct literal, turn it back into null and remember to pass refresh as true. Forgetting the last point appends to the very list being enumerated, which makes the enumeration fail. That knowledge belongs inside the parser, so the replay of one group becomes a private method that both overloads share.

The new overload should not reset the model. The present contract is that Clear(false) gives a fresh model and keeps the history, and Refresh then replays into it. Clear replaces the Model instance, so hiding that inside the replay would surprise anyone holding the old one. I know that ClearStateCommand reaches through the parser to Model and calls methods on it directly, which is one more reason to let callers decide when the instance changes. A caller who wants only one module's values therefore calls Clear(false) first, and the comments have to say so.

A number for which nothing is stored needs a visible outcome. Throwing would be harsh for what is an ordinary situation, a module that has not answered yet, and silence would leave the caller with an empty model and no explanation. Returning a bool covers it: false means there is no history for that sender and nothing has been parsed, true means its replies have been replayed. The number is matched exactly as it was stored, because guessing at equivalent spellings of phone numbers could join two senders.

Take a history where number 100 holds one reply, IMEI_111111, and number 200 holds one reply, IMEI_222222. Today, Clear(false) followed by Refresh replays both, whichever module the caller is interested in. With the overload, Clear(false) followed by Refresh("100") passes only IMEI_111111 to ParseResponce, and the call returns true. Refresh("300") finds no key, returns false and parses nothing. Refresh() still hands over both replies in the dictionary's enumeration order, with the same numbers as before.

Choosing the key is now needed in two places, when storing and when looking up, and the two must agree. At present the storing code spells the literal "Direct" three times beside a constant that holds the same text. I would put the rule in one small helper that returns the constant for a null or empty number and the number itself otherwise. A direct reply stored under one rule and looked up under another would simply vanish from a selective replay.

With that helper, the four-way branch in ParseResponce collapses. It finds the list for the key, creates and registers one when there is none, and appends the normalized message. The outcome per reply is the same: the first reply from a sender creates a group with one element, later ones are appended in arrival order, and a replay with refresh set touches nothing.

Update is the part that would quietly spoil the feature. It passes each entry of Model.IncomingMessages back to ParseResponce with a null number and without refresh, so every one is appended under Direct even when it came from a phone number. Starting from an empty history, take IMEI_111111 received from 100. One call to Update leaves 100 with that reply and also creates a Direct group holding a copy, and a second call makes it two copies. Refresh(null) would then replay a reply that never arrived directly.

Passing refresh as true from Update removes the cause. The replies are still parsed against the model, and in the example the history remains a single reply under 100 however often Update runs. I considered having Update look up the true sender instead, but IncomingMessages holds only text, and there is nothing left to record at that point anyway. This is a change callers could notice: the history no longer grows on Update, and a later full Refresh no longer replays those copies. If some caller fills IncomingMessages by hand and relies on Update to build the history, it would lose that side effect; I think it unlikely, but it still has to be checked.

Enumeration safety deserves a look, since replaying happens while iterating. The shared replay method always passes refresh as true, so ParseResponce never reaches the storing block and neither the dictionary nor the list being walked is modified. Update enumerates IncomingMessages, and its entries are already normalized, so the duplicate check finds each one and the list does not grow. That reasoning holds regardless of the refresh argument, so it stays in the comment, while the sentence about copies under Direct has to go.

Several other comments also need to follow the behaviour. The file header describes Refresh as rebuilding from every stored reply, the constant's comment says ParseResponce stores under the same literal, and the comment on Clear speaks of one kind of rebuild. Each should mention the choice of sender or the place where the key is now decided, otherwise the next reader looks for a literal that is gone.

Tests should pin down the separation first: store replies from two numbers and one without a number, call Clear(false), refresh for one number, and check that IncomingMessages contains only that sender's text. The same check with null and with an empty string should give only the direct reply. An unknown number should return false and leave the fresh model's IncomingMessages as it was. Two more cases guard the existing behaviour: Refresh() still brings back all three replies, and the count in every history group is unchanged after either form of Refresh and after repeated calls to Update.

@@ -3,9 +3,10 @@
  * collapses whitespace, splits the reply into words and, for each kind of field, picks the first
  * word that the matching Check method accepts. The matching Parse method then decodes that word
  * and writes localized text into the model. Each reply is kept in the model and in a history keyed
- * by phone number or by Direct. Refresh replays that history against the current model, so
- * Clear(false) followed by Refresh rebuilds the model from every stored reply, and the model's
- * Error text decides whether a parse reports success or error.
+ * by phone number or by Direct. Refresh replays that history against the current model, either
+ * whole or for a single sender, so Clear(false) followed by Refresh rebuilds the model from every
+ * stored reply or from the replies of one module. The model's Error text decides whether a parse
+ * reports success or error.
  */
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.ExchangeUtil;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DirectTools.Utils;
@@ -154,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// History key for replies that arrived without a phone number. ParseResponce stores under
-		/// the same literal, and Refresh turns this key back into a null number.
+		/// History key for replies that arrived without a phone number. GetHistoryKey picks it for a
+		/// null or empty number, and Replay turns it back into a null number.
 		/// </summary>
 		private const string _DirectKey = "Direct";
 
@@ -181,7 +182,7 @@
 
 		/// <summary>
 		/// Passing false keeps the reply history, so a later Refresh can rebuild the new model from
-		/// it.
+		/// all of it, or from one sender's replies when a number is given.
 		/// </summary>
 		public void Clear(bool clearInboundMessages = true)
 		{
@@ -215,18 +216,46 @@
 		{
 			foreach (KeyValuePair<string, List<string>> KeyMessge in _NumbAndMessages)
 			{
-				foreach (string item in KeyMessge.Value)
-				{
-					if (KeyMessge.Key == _DirectKey)
-					{
-						ParseResponce(item, null, refresh: true);
-					}
-					else
-					{
-						ParseResponce(item, KeyMessge.Key, refresh: true);
-					}
-				}
-			}
+				Replay(KeyMessge.Key, KeyMessge.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replays only the replies stored for one sender; a null or empty number selects the
+		/// replies that arrived without one. The number must match the stored one exactly. The
+		/// model is not reset here, so call Clear(false) first to get values from this sender
+		/// alone. Returns false, without parsing anything, when no history exists for the sender.
+		/// </summary>
+		public bool Refresh(string phoneNumb)
+		{
+			if (!_NumbAndMessages.TryGetValue(GetHistoryKey(phoneNumb), out List<string> messages))
+			{
+				return false;
+			}
+			Replay(GetHistoryKey(phoneNumb), messages);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the replies of one history group in arrival order. refresh is always set, so the
+		/// list being enumerated is never appended to.
+		/// </summary>
+		private void Replay(string historyKey, List<string> messages)
+		{
+			string phoneNumb = historyKey == _DirectKey ? null : historyKey;
+			foreach (string item in messages)
+			{
+				ParseResponce(item, phoneNumb, refresh: true);
+			}
+		}
+
+		/// <summary>
+		/// Storing and replaying both take the key from here, so a reply is always found under the
+		/// key it was stored with.
+		/// </summary>
+		private string GetHistoryKey(string phoneNumb)
+		{
+			return string.IsNullOrEmpty(phoneNumb) ? _DirectKey : phoneNumb;
 		}
 
 		/// <summary>
@@ -316,29 +345,17 @@
 			{
 				ParseIpv6(ref model, ipv6Token);
 			}
-			// Only new replies go into the history; replays from Refresh pass refresh, so the
+			// Only new replies go into the history; Refresh and Update pass refresh, so the
 			// history does not grow on each replay.
 			if (!refresh)
 			{
-				if (string.IsNullOrEmpty(phoneNumb))
+				string historyKey = GetHistoryKey(phoneNumb);
+				if (!_NumbAndMessages.TryGetValue(historyKey, out List<string> history))
 				{
-					if (_NumbAndMessages.ContainsKey("Direct"))
-					{
-						_NumbAndMessages["Direct"].Add(message);
-					}
-					else
-					{
-						_NumbAndMessages.Add("Direct", new List<string> { message });
-					}
+					history = new List<string>();
+					_NumbAndMessages.Add(historyKey, history);
 				}
-				else if (_NumbAndMessages.ContainsKey(phoneNumb))
-				{
-					_NumbAndMessages[phoneNumb].Add(message);
-				}
-				else
-				{
-					_NumbAndMessages.Add(phoneNumb, new List<string> { message });
-				}
+				history.Add(message);
 			}
 			if (!string.IsNullOrEmpty(model.Error))
 			{
@@ -350,14 +367,14 @@
 		/// <summary>
 		/// Re-parses every reply already in the model against the model itself. The stored replies
 		/// are already normalized, so the duplicate check finds them and the list being enumerated
-		/// does not grow. Because refresh is false and no number is given, each one is also
-		/// appended again under the Direct key.
+		/// does not grow. refresh is set because the sender is not known here; without it, replies
+		/// from a phone number would be copied under the Direct key.
 		/// </summary>
 		public void Update()
 		{
 			foreach (string incomingMessage in Model.IncomingMessages)
 			{
-				ParseResponce(incomingMessage, null);
+				ParseResponce(incomingMessage, null, refresh: true);
 			}
 		}
 
